Creating a measurement setup always points the shared setpoint output at it, even when an earlier setup is still in use. Once the newer setup is disposed, the output is left pointing at nothing, and the earlier setup has no way to claim it again or find out that it lost it. A setup should be able to report whether it currently holds the setpoint output, take the output back, and give it up without being disposed. Listeners should be told when a living setup gains or loses it. Construction and disposal should otherwise behave as they do now.

The setpoint output belongs to a process-wide singleton, and each setup competes for it. Both places that wire a setup call SetpointManager.Instance.SetupOutput with the setup's diagram, data slicer and hardware manager, then store the instance in the static _setpointOutputOwner. The last one to run wins. Nothing tells the previous holder, and nothing outside the class can ask who the holder is, because the field is private and no member reports it.

Disposal completes the problem. DisposeInternal checks whether the disposing instance is still the owner and, if so, calls SetupOutput with three nulls and clears the field. That is right for the setup that is going away, since the singleton must not keep its diagram. But it makes no attempt to restore whoever held the output before, and a setup that was merely superseded has no public way to step back in.

Take two setups. A is constructed with NewGenSymCXT, so the owner is A. While A is alive, B is constructed with Mains_Star, so the owner becomes B and the singleton uses B's diagram and hardware. B is then disposed: the ownership test is true, SetupOutput receives null, null, null, and the owner is null. A is still alive and its collector still exists, yet the setpoint output refers to nobody. The only remedy today is to construct yet another setup.

This is not an exotic sequence. SetupDialogTests has a _powerWizardSetup and also creates a short-lived mainsStar setup in a using block, and other tests create a converted setup the same way. A short-lived second setup is therefore an ordinary use of this class, and a host that does this next to a live setup probably wants the live one to carry on afterwards.

One option is to restore the previous owner automatically on dispose. I decide against it. It would mean keeping a chain of earlier setups in static state, which holds them in memory and needs cleaning when one in the middle is disposed. It would also change what the singleton contains after a dispose, which today is always empty when the owner goes. An explicit request by the setup that wants the output keeps present results intact.

Another option is a constructor argument that stops a temporary setup from claiming the output at all. That helps only when the creator knows in advance that the setup is temporary. It also raises the question of what the collector should do, because it is built right after the claim and gets the singleton as a processor. Being able to take the output later covers the same situation without touching construction signatures.

So I add three public members. HasSetpointOutput compares the static owner with the instance. TakeSetpointOutput makes the setup the owner again and returns whether it holds the output afterwards. ReleaseSetpointOutput gives the output up while the setup stays alive, leaving the singleton in the same empty state that disposal of the owner produces. With A and B as before, A.HasSetpointOutput goes from true to false when B is constructed, stays false after B is disposed, and becomes true after A.TakeSetpointOutput().

The claim itself moves into one private method, ClaimSetpointOutput, used by both wiring places and by the public call. It passes the same three arguments as now and sets the owner straight afterwards, so the collector lines that follow find the singleton configured just as before. Having one method matters because the notifications must be the same whichever route moves the output.

Notification goes to both sides. The claim remembers the previous owner, makes the switch, and then raises HasSetpointOutput on the previous owner and on the new one. Raising after the switch means a listener that reads the property sees the settled value: false on A and true on B in the example. During construction only the parts that were handed the new instance, such as its diagram and cycle mode setup, can have subscribed to it yet, so apart from those only the displaced setup's listeners hear about it.

One consequence deserves care: a listener on A runs inside B's constructor. If it calls A.TakeSetpointOutput() at once, A becomes the owner again before B's collector is created. That is consistent, because the property always reads the current owner and B reports false. It is also why TakeSetpointOutput returns HasSetpointOutput rather than a constant true, since a listener may have moved the output on before the call returns.

A setup that already owns the output gets true back without another SetupOutput call, so repeated calls neither reconfigure the singleton nor raise anything. A setup without a diagram gets false. DisposeInternal nulls the diagram, and without that check a disposed setup could register itself as owner with nothing to offer and stay referenced by the static field. The constructors keep claiming without this check, as they do now.

Disposal keeps its ownership branch but uses the shared ClearSetpointOutput, which makes the same null call and resets the same field. I leave it silent on purpose. A notification there would reach listeners while the diagram is still set, so one that answered by taking the output back would reattach the singleton to a setup in the middle of being torn down. ReleaseSetpointOutput notifies instead, because that setup lives on.

The collector needs no change. Each setup creates its own and adds the singleton to its processors, and being superseded does not undo that; the removal happens only in DisposeInternal. A setup that takes the output back therefore already has its collector connected, and only the output target has to move. The new members sit on the class and not on IPWSetup, so the user control, whose PowerWizardSetup property has the interface type, would need a cast to reach them. Extending the interface can follow separately if that proves useful.

A test should construct A and then B and assert that A reports false and B true, with one notification on A. After B is disposed, A should still report false, and taking the output should return true and raise one more notification. Further cases are releasing twice with only the first raising, releasing from a setup that is not the owner leaving the real owner alone, and taking on a disposed setup returning false. Since the owner is static, those tests should not run in parallel with others that create setups.

@@ -4,7 +4,8 @@
  * options. The constructors build or take these parts. They then connect the diagram and hardware
  * to the SetpointManager singleton through a new SetpointCollector and register plugin hardware
  * providers and measurement methods. A static owner field records which setup last configured the
- * singleton, so only that setup clears it on dispose. Serialization writes instance fields
+ * singleton, so only that setup clears it on dispose. A living setup can also give up the
+ * singleton's output or take it back from another setup. Serialization writes instance fields
  * together with app-wide Preferences and SetpointManager values. Deserialization restores those
  * global values only when the streaming context does not carry false, then runs the same
  * initialization path.
@@ -39,9 +40,10 @@
         /// </summary>
         private static object _generateFormulaLock = new object();
         /// <summary>
-        /// Static: the setup that most recently called SetpointManager.Instance.SetupOutput.
-        /// Constructing another setup replaces it, and DisposeInternal resets the singleton only
-        /// when the disposing instance is still this owner.
+        /// Static: the setup that currently holds the output of SetpointManager.Instance, or null
+        /// when no setup holds it. Constructing another setup or calling TakeSetpointOutput on one
+        /// replaces it. ReleaseSetpointOutput and DisposeInternal reset the singleton only when
+        /// the instance is still this owner.
         /// </summary>
         private static PowerWizardSetup _setpointOutputOwner;
         private IPWDiagram _diagram;
@@ -139,14 +141,9 @@
             _powerWizardCommentHandler = powerWizardCommentHandler;
             _powerWizardDataSourceManager = powerWizardDataSourceManager;
             _diagram = new Diagram(this);
-            // The "as" cast passes null when the diagram does not implement
-            // IPWDataProvidersSource; _diagram is assigned just above, so the DataSlicer is read
-            // from a real diagram.
-            SetpointManager.Instance.SetupOutput(_diagram as IPWDataProvidersSource, _diagram?.DataSlicer,
-                _powerWizardHardwareManager);
-            // This setup now owns the singleton's output, taking over from any setup created
-            // earlier.
-            _setpointOutputOwner = this;
+            // Needs _diagram and the hardware manager, both assigned above. This setup now owns
+            // the singleton's output, taking over from any setup created earlier.
+            ClaimSetpointOutput();
             _setpointCollector = new SetpointCollector(SetpointManager.Instance);
             _setpointCollector.SetupControl(_diagram?.DataSlicer, _powerWizardHardwareManager);
             _setpointCollector.SetpointProcessors.Add(SetpointManager.Instance);
@@ -167,11 +164,9 @@
             // collector and measurement method factory each time it runs.
             _cycleModeSetup = new CycleModeSetup(this);
 
-            // Points the setpoint singleton at this setup's diagram and hardware, so the most
-            // recently initialized setup receives the setpoint output.
-            SetpointManager.Instance.SetupOutput(_diagram as IPWDataProvidersSource, _diagram?.DataSlicer,
-                _powerWizardHardwareManager);
-            _setpointOutputOwner = this;
+            // Points the setpoint singleton at this setup's diagram and hardware, so a newly
+            // initialized setup receives the setpoint output until another setup takes it.
+            ClaimSetpointOutput();
             _setpointCollector = new SetpointCollector(SetpointManager.Instance);
             _setpointCollector.SetupControl(_diagram?.DataSlicer, _powerWizardHardwareManager);
             _setpointCollector.SetpointProcessors.Add(SetpointManager.Instance);
@@ -402,6 +397,75 @@
         IPWCycleSetup IPWSetup.CycleModeSetup
         {
             get { return _cycleModeSetup; }
+        }
+
+        /// <summary>
+        /// True while the setpoint singleton uses this setup's diagram and hardware. A change is
+        /// notified on the setup that gains the output and on the one that loses it, except when
+        /// the output is lost through disposal.
+        /// </summary>
+        public bool HasSetpointOutput
+        {
+            get { return ReferenceEquals(_setpointOutputOwner, this); }
+        }
+
+        /// <summary>
+        /// Makes this setup the target of the setpoint output again, for example after a setup
+        /// created later took it over or was disposed.
+        /// </summary>
+        /// <returns><c>true</c> if this setup holds the output afterwards; <c>false</c> if it has
+        /// no diagram, as after dispose, or if a listener moved the output on.</returns>
+        public bool TakeSetpointOutput()
+        {
+            if (HasSetpointOutput)
+                return true;
+            // A setup without a diagram has nothing to offer and must not stay referenced by the
+            // static owner field.
+            if (_diagram == null)
+                return false;
+
+            ClaimSetpointOutput();
+            return HasSetpointOutput;
+        }
+
+        /// <summary>
+        /// Gives up the setpoint output while the setup stays usable. Does nothing when another
+        /// setup, or none, holds the output.
+        /// </summary>
+        public void ReleaseSetpointOutput()
+        {
+            if (!HasSetpointOutput)
+                return;
+
+            ClearSetpointOutput();
+            NotifyPropertyChanged("HasSetpointOutput");
+        }
+
+        /// <summary>
+        /// Connects the singleton to this setup and records the setup as owner. Notifies only
+        /// after the switch, so listeners on either setup read the new state.
+        /// </summary>
+        private void ClaimSetpointOutput()
+        {
+            PowerWizardSetup previousOwner = _setpointOutputOwner;
+            // The "as" cast passes null when the diagram does not implement
+            // IPWDataProvidersSource.
+            SetpointManager.Instance.SetupOutput(_diagram as IPWDataProvidersSource, _diagram?.DataSlicer,
+                _powerWizardHardwareManager);
+            _setpointOutputOwner = this;
+
+            previousOwner?.NotifyPropertyChanged("HasSetpointOutput");
+            NotifyPropertyChanged("HasSetpointOutput");
+        }
+
+        /// <summary>
+        /// Callers check ownership first. Raises no notification, so DisposeInternal can use it
+        /// without listeners reacting to a setup that is being torn down.
+        /// </summary>
+        private static void ClearSetpointOutput()
+        {
+            SetpointManager.Instance.SetupOutput(null, null, null);
+            _setpointOutputOwner = null;
         }
 
         /// <summary>
@@ -551,11 +615,8 @@
             {
                 // When this setup is still the singleton's output target, clears it so it no longer
                 // refers to this setup's diagram or hardware.
-                if (ReferenceEquals(_setpointOutputOwner, this))
-                {
-                    SetpointManager.Instance.SetupOutput(null, null, null);
-                    _setpointOutputOwner = null;
-                }
+                if (HasSetpointOutput)
+                    ClearSetpointOutput();
                 // The singleton is taken out of the collector's processor list before the
                 // collector is disposed.
                 _setpointCollector?.SetpointProcessors.Remove(SetpointManager.Instance);
